Products can only be switched between active and inactive one at a time, and each switch commits on its own. Anyone who needs to inactivate a whole range has to loop over it, and a failure halfway leaves some products changed and others not, with no overall answer on what happened. We want to activate or inactivate a list of products as one all-or-nothing operation, either on the caller's connection or on one opened for the purpose. It should report how many products really changed state, leave alone those already in the requested state, and log each change. Switching a single product must behave as today.

The header comment already shows the imbalance I want to correct. Cost and price changes go through in a single transaction and can run on their own connection or on the caller's, while activation is described for one product only. Ativar_ou_Inativar takes one sProd_Pkey, compares the stored state with the requested one, and calls _Ativar_Inativar when they differ. That private method calls Transacao_Begin, writes, registers the event and calls Transacao_Commit, so every product is a unit of work by itself.

For one product that is right. For a range it means the caller writes the loop, and the loop inherits a commit per product. If the third key fails, the first two are already committed and their events are registered. The caller gets an exception for the third and has to work out alone which products moved. Null is also the answer both for a product that was switched and for one that was already in the requested state, so even a clean run gives no count.

Take three products A, B and C with prod_type "2", "4" and "2", and a request with Ativo false. For A the present comparison is ("2" == "2") != false, which is true, so A is written and committed. For B it is ("4" == "2") != false, which is false, so nothing is written. For C it is true again. If the write for C throws, _Ativar_Inativar rolls back C only and returns the exception, and A stays at "4".

With a batch operation, the same request opens one transaction before A is read. A is written inside it, B is skipped, and the failure on C comes back to the batch method, which rolls everything back and returns that exception. A is "2" again, provided the connection's rollback covers the statements run since its begin, which is what the existing code already relies on. The reported count is 0. When C succeeds, the batch commits once and the count is 2, because B never needed a write.

The simplest idea would be a public method that loops over Ativar_ou_Inativar. It does not work, because _Ativar_Inativar opens and commits its own transaction. An outer transaction around it would either nest or be committed by the first product, depending on how the connection class treats a second Transacao_Begin. I do not want the guarantee to hang on that, so the batch path has to reach the write without a begin and a commit in it.

One way is to pull the write and the event out into a third method with no transaction handling at all. I prefer a smaller step: _Ativar_Inativar gains a last parameter, bTransacao_Propria, defaulting to true. With true it begins, commits and rolls back exactly where it does now, and the single-product call needs no change. With false it only does the work and hands any exception back. This also keeps the UPDATE text being built before the transaction opens on the single path, so the order of steps there does not shift. The comment that states this order needs a qualifier, since in a batch the transaction is already open by then.

A flag that turns off the rollback carries an obligation: whoever passes false must roll back. The only such caller is the batch method, and it does so in both ways a failure can arrive. An exception returned by _Ativar_Inativar is checked on the spot, and an exception thrown by the state read, or by walking the list, lands in the batch's own catch. Both lead to Transacao_Rollback and a returned exception, which is the convention the private method follows today.

The state comparison is needed in two places now, so I move it as it stands into a private _Estado_Difere and let Ativar_ou_Inativar call it. The query and the left-to-right comparison do not change, and the explanatory comment goes along with them. The helper catches nothing. In Ativar_ou_Inativar the read sits directly in the condition with no try around it there, so a failing read goes on reaching the caller as a thrown exception. In the batch the same failure is caught and returned, because by then there is a transaction to undo.

I read each product's state inside the loop instead of filtering the whole list first. That handles a repeated key without extra code. If A appears twice with Ativo false, the first pass sees "2" and writes "4"; the second pass reads on the same connection, sees "4", and does nothing. A is written once, logged once and counted once. Filtering beforehand would need its own removal of duplicates, and comparing keys in memory could disagree with how the database compares them.

The count comes back through an out parameter, since the return value is already taken by the exception convention. I keep a local counter while the loop runs and assign iAlterados only after Transacao_Commit has returned. Every other exit leaves it at the 0 set on the first line, so a caller never receives a number for work that has been undone. An empty list begins and commits a transaction with nothing in it and reports 0 with a null exception, which seems the natural answer.

I give the batch its own name, Ativar_ou_Inativar_Lote, instead of overloading Ativar_ou_Inativar with a list. An overload differing only in string against List<string> would make a literal null key ambiguous at compile time, and a distinct name rules that out for any existing caller. It has two forms, matching what the header says of the cost and price update: one receives the connection, the other creates it, delegates and closes it. If the connection cannot be created, that exception is returned and the count is 0.

Some things I leave as they are. A key with no matching product behaves in the batch as it does singly, and what Pegar_Campo returns for it still has to be checked in the connection class. If it returns null, the ToString call throws: the single path lets that escape, while the batch rolls back and returns it. One long transaction also holds its locks until the end, so a very large list probably blocks others for longer than separate commits would; that is the price of all or nothing.

The event log needs no new shape. Each changed product still goes through Registrar_Evento with its own bar code and key, and sFonte and sObservacoes are shared by the whole list. The registration runs on the same connection inside the batch transaction, so the events should disappear together with the product changes when the batch fails, assuming Registrar_Evento writes through the connection it is given.

A test should pin the mixed list above: prod_type "2", "4", "2" with Ativo false gives null, a count of 2 and two events. It should then force a failure on the last product and check that the first is back at "2", that the count is 0 and that the exception is returned and not thrown. A repeated key should count once, and a list already in the requested state should report 0 with no event. For the single path, one real switch and one call that changes nothing are enough to show that the default of bTransacao_Propria keeps its begin and commit in place.

@@ -1,9 +1,10 @@
 /*
  * Updates product replacement costs and sale prices for each active price list in a single
- * transaction. It also switches a product between active and inactive, logging the change. The
- * cost and price update has one overload that opens and closes its own connection and one that
- * uses the caller's connection. Activation first reads the current state and writes only when that
- * state differs. Errors are returned after the transaction begun here is rolled back.
+ * transaction. It also switches one product, or a list of products in a single transaction,
+ * between active and inactive, logging each change. The cost and price update and the list switch
+ * each have one overload that opens and closes its own connection and one that uses the caller's
+ * connection. Activation first reads the current state and writes only when that state differs.
+ * Errors are returned after the transaction begun here is rolled back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,11 +110,9 @@
 
         public static Exception Ativar_ou_Inativar(ConexaoSqlClient objConexao, string sProd_Pkey, bool Ativo, string sFonte, string sObservacoes)
         {
-            // The comparison evaluates as (current prod_type equals "2") != Ativo, so a write
-            // happens only when the state changes. For example, prod_type "4" with Ativo true
-            // updates the product. prod_type "2" with Ativo true returns null without writing or
-            // logging. Single quotes in the key are doubled so it stays inside the SQL literal.
-            if (objConexao.Pegar_Campo($"SELECT RTRIM(LTRIM(prod_type)) FROM Product (NOLOCK) WHERE prod_pkey = '{sProd_Pkey?.Replace("'", "''")}'").ToString() == "2" != Ativo)
+            // When the product is already in the requested state, null is returned without writing
+            // or logging.
+            if (_Estado_Difere(objConexao, sProd_Pkey, Ativo))
             {            
                 return _Ativar_Inativar(objConexao, sProd_Pkey, Ativo, sFonte, sObservacoes);
             }
@@ -123,13 +122,87 @@
             }
         }
 
-        private static Exception _Ativar_Inativar(ConexaoSqlClient objConexao, string sProd_Pkey, bool Ativo, string sFonte, string sObservacoes)
+        /// <summary>
+        /// Ativa ou inativa todos os produtos da lista em uma única transação: se um deles falhar,
+        /// nenhum é alterado. Produtos que já estão no estado pedido são ignorados. iAlterados devolve
+        /// quantos produtos mudaram de estado, ou zero em caso de erro.
+        /// </summary>
+        public static Exception Ativar_ou_Inativar_Lote(List<string> prod_pkeys, bool Ativo, string sFonte, string sObservacoes, out int iAlterados)
+        {
+            iAlterados = 0;
+
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            Exception objException = Produto.Ativar_ou_Inativar_Lote(objConexao, prod_pkeys, Ativo, sFonte, sObservacoes, out iAlterados);
+            objConexao.Fechar();
+
+            return objException;
+        }
+
+        public static Exception Ativar_ou_Inativar_Lote(ConexaoSqlClient objConexao, List<string> prod_pkeys, bool Ativo, string sFonte, string sObservacoes, out int iAlterados)
+        {
+            iAlterados = 0;
+            try
+            {
+                int iContagem = 0;
+
+                objConexao.Transacao_Begin();
+
+                foreach (string sProd_Pkey in prod_pkeys)
+                {
+                    // The state is read inside the transaction, so a key repeated in the list is
+                    // written, logged and counted only once.
+                    if (_Estado_Difere(objConexao, sProd_Pkey, Ativo))
+                    {
+                        Exception objException = _Ativar_Inativar(objConexao, sProd_Pkey, Ativo, sFonte, sObservacoes, false);
+                        if (objException != null)
+                        {
+                            objConexao.Transacao_Rollback();
+                            return objException;
+                        }
+                        iContagem++;
+                    }
+                }
+
+                objConexao.Transacao_Commit(false);
+
+                // Assigned only after the commit, so a rolled back batch always reports zero.
+                iAlterados = iContagem;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                objConexao.Transacao_Rollback();
+                return ex;
+            }
+        }
+
+        private static bool _Estado_Difere(ConexaoSqlClient objConexao, string sProd_Pkey, bool Ativo)
+        {
+            // The comparison evaluates as (current prod_type equals "2") != Ativo, so the result is
+            // true only when the state has to change. For example, prod_type "4" with Ativo true
+            // gives true, and prod_type "2" with Ativo true gives false. Single quotes in the key
+            // are doubled so it stays inside the SQL literal.
+            return objConexao.Pegar_Campo($"SELECT RTRIM(LTRIM(prod_type)) FROM Product (NOLOCK) WHERE prod_pkey = '{sProd_Pkey?.Replace("'", "''")}'").ToString() == "2" != Ativo;
+        }
+
+        // With bTransacao_Propria false the caller has already opened the transaction and must
+        // commit it, or roll it back when an exception is returned.
+        private static Exception _Ativar_Inativar(ConexaoSqlClient objConexao, string sProd_Pkey, bool Ativo, string sFonte, string sObservacoes, bool bTransacao_Propria = true)
         {
             try
             {
                 SQLEdit oSql = new SQLEdit();
-                // The UPDATE text is built before the transaction opens. Ativo true writes "2",
-                // the value Ativar_ou_Inativar tests for, and false writes "4".
+                // The UPDATE text is built before this method opens its own transaction, if it does.
+                // Ativo true writes "2", the value _Estado_Difere tests for, and false writes "4".
                 oSql.Edit("Product", $"WHERE prod_pkey = '{sProd_Pkey?.Replace("'", "''")}'", SQLEdit.eType.Sql_Server);
                 if (Ativo)
                 {
@@ -141,7 +214,10 @@
                 }
                 oSql.CreateSQL();
 
-                objConexao.Transacao_Begin();
+                if (bTransacao_Propria)
+                {
+                    objConexao.Transacao_Begin();
+                }
 
                 objConexao.Executar_Sql(oSql.SQL);
 
@@ -151,12 +227,18 @@
     
                 GlobalUtil.Seguranca.Registrar_Evento(objConexao, BriveVan.Objetos.Eventos.eEventos.Produto_Ativo_Inativo_Alterado, sFonte, sCodigo, sProd_Pkey, sObservacoes);
 
-                objConexao.Transacao_Commit(false);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                objConexao.Transacao_Rollback();
+                if (bTransacao_Propria)
+                {
+                    objConexao.Transacao_Commit(false);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (bTransacao_Propria)
+                {
+                    objConexao.Transacao_Rollback();
+                }
                 return ex;
             }
         }
